An address can name any subset of the levels from region to house, but code that receives one cannot ask which levels are set or which is the most specific. The seven reference types have identical fields yet nothing in common, so each caller must test every property by hand and repeat the same code per type. An address should be able to report its set levels in order from region to house, and the deepest of them, with OKTMO kept out of that chain. The JSON that is written and read must stay exactly as it is.

The header comment states the idea of this model: an address names only the levels it has, and a level left null is dropped from the JSON. That makes a partial address normal. An address may stop at a street, or skip the area entirely. The class holds that information but gives no way to ask about it, so anyone who wants to know how far down an address goes has to work it out property by property.

The cause sits in the reference classes. `RegionRef`, `AreaRef`, `SettlementRef`, `CityRef`, `StreetRef`, `HouseRef` and `Oktmo` each declare the same `Code` and `Guid` strings with the same JSON names, and none of them has a base type other than object. The summary above them says in words that they share two fields, but the compiler does not know it. An expression as natural as `address.HouseRef ?? address.StreetRef` does not compile, because the two operands are unrelated types. A loop over the levels would have to treat them as plain objects and cast each one back.

So the first step is to turn that sentence into a type. I put `Code` and `Guid`, with their `JsonProperty` attributes, on an abstract `AddressReference`, and let all seven classes derive from it. The concrete classes stay, under their present names. Folding them into one class would be shorter, but it would break any code that constructs a `StreetRef` or declares a variable of that type. Keeping them also has a use: a caller who receives a level as `AddressReference` can still test `is HouseRef` to learn which level it is. An interface would give the common type too, but would leave the fourteen property declarations in place.

On top of that, `GetLevels` puts the six references in an array from region to house and filters out the nulls, and `GetDeepestLevel` takes the last one or returns null. I make both of them methods and not properties on purpose. Json.NET serializes public properties by default, so a computed property would need an ignore attribute to stay out of the request, and forgetting it would send an extra key. Methods never enter the contract.

Two decisions about the chain need to be explicit. `Oktmo` has the same shape as the others, so it shares the base, but it is a code beside the chain and not a step below the house. If it were in the list it would come last and always win as the deepest level, which is wrong. The order is the one the existing summary uses: region, area, settlement, city, street, house. An address that sets both settlement and city, and nothing below, therefore reports the city as deepest. Whether the service always sees those two in that order still has to be checked, but following the model's own order is the least surprising choice.

Take an address with a region whose code is "16", a street, and no other level. Today the only way to find the street is to see that `HouseRef` is null and then look at `StreetRef`. With the new lines `GetLevels` yields the `RegionRef` and then the `StreetRef`, and `GetDeepestLevel` returns the `StreetRef`. An address with only `Oktmo` set yields an empty sequence and null.

The written form must not move. A `RegionRef` with code "16" and no guid serializes today as an object with "code" set to "16" and "guid" set to null, because neither attribute asks for nulls to be ignored. Inherited properties keep their attributes, and both move together in the same order, so the result is the same text. Reading works as before too, since the concrete types remain instantiable and only the base is abstract.

A reference that exists but has neither code nor guid counts as a set level. It is an object and not null, so it is also written to the JSON, and I want the list to agree with what is sent. Treating it as absent would give the model two different meanings of a missing level. A caller who needs a usable guid should still look at `Guid` on the level returned.

A test should pin the serialized text of an address with several levels, including a null guid, so that the move to a base class is proven neutral. It should also cover a gap in the middle of the chain, an address with no levels, one with only `Oktmo`, and one with all six levels, checking order and the deepest result. The comments that describe the classes need to change along with the code, so that they speak of the shared base.

@@ -1,12 +1,13 @@
 /*
  * A house address built from references into the FIAS address register, from region down to house,
  * plus the OKTMO code, the house number, two status values and a formatted string. Each level is
- * its own small class with a code and a guid. Any level left null is dropped from the JSON, so an
- * address can name only the levels it has. The estate and structure status enums come from
- * Rso.Enums and are written by member name.
+ * its own small class over a shared code and guid pair. Any level left null is dropped from the
+ * JSON, so an address can name only the levels it has, and it can list those levels in order. The
+ * estate and structure status enums come from Rso.Enums and are written by member name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using GisGkhHttp.Model.Rso.Enums;
@@ -32,51 +33,61 @@
         /// Carried as given; nothing here derives it from the references.
         /// </summary>
         [JsonProperty("formattedAddress", NullValueHandling = NullValueHandling.Ignore)] public string FormattedAddress { get; set; }
+
+        /// <summary>
+        /// The levels that are set, in order from region to house. Oktmo is a code beside the chain,
+        /// not a level of it, so it is left out.
+        /// </summary>
+        public IEnumerable<AddressReference> GetLevels()
+        {
+            return new AddressReference[] { RegionRef, AreaRef, SettlementRef, CityRef, StreetRef, HouseRef }
+                .Where(level => level != null);
+        }
+
+        /// <summary>
+        /// The last of the levels that are set, or null when there is none.
+        /// </summary>
+        public AddressReference GetDeepestLevel()
+        {
+            return GetLevels().LastOrDefault();
+        }
     }
 
     /// <summary>
-    /// The region, area, settlement, city, street, house and oktmo references share the same two
-    /// fields. Inside a reference, code and guid are written even when null.
+    /// The two fields shared by the region, area, settlement, city, street, house and oktmo
+    /// references. Inside a reference, code and guid are written even when null.
     /// </summary>
-    public class RegionRef
+    public abstract class AddressReference
     {
         [JsonProperty("code")] public string Code { get; set; }
         [JsonProperty("guid")] public string Guid { get; set; }
     }
 
-    public class AreaRef
+    public class RegionRef : AddressReference
     {
-        [JsonProperty("code")] public string Code { get; set; }
-        [JsonProperty("guid")] public string Guid { get; set; }
     }
 
-    public class SettlementRef
+    public class AreaRef : AddressReference
     {
-        [JsonProperty("code")] public string Code { get; set; }
-        [JsonProperty("guid")] public string Guid { get; set; }
     }
 
-    public class CityRef
+    public class SettlementRef : AddressReference
     {
-        [JsonProperty("code")] public string Code { get; set; }
-        [JsonProperty("guid")] public string Guid { get; set; }
     }
 
-    public class StreetRef
+    public class CityRef : AddressReference
     {
-        [JsonProperty("code")] public string Code { get; set; }
-        [JsonProperty("guid")] public string Guid { get; set; }
     }
 
-    public class HouseRef
+    public class StreetRef : AddressReference
     {
-        [JsonProperty("code")] public string Code { get; set; }
-        [JsonProperty("guid")] public string Guid { get; set; }
     }
 
-    public class Oktmo
+    public class HouseRef : AddressReference
     {
-        [JsonProperty("code")] public string Code { get; set; }
-        [JsonProperty("guid")] public string Guid { get; set; }
+    }
+
+    public class Oktmo : AddressReference
+    {
     }
 }
